Nav nodes link whenever their circles overlap at all, so two nodes that barely touch count as connected even when the opening between them is only a sliver. Let designers state per node how wide that opening must be before a link is made, with the stricter of the two nodes deciding. Nodes that leave it unset must link exactly as they do today.

The linking loop accepts a neighbour on one test: the distance between centres must be below the sum of the two radii. That answers whether the circles overlap, not how much room there is where they meet. With radii 3 and 4 at distance 6.9 the test passes, yet the circles cross at two points only about 1.17 units apart. Anything wider than that probably cannot move from one node to the other while staying inside them, though the link says it can.

What matters is the length of the line joining the two crossing points, so that is what I want to compare with a required width. A simpler option is a minimum overlap depth, subtracted from the sum of radii. I reject it because depth is a poor measure of width: the same depth gives a much wider opening between large circles than between small ones, so designers would have to retune it for every size. Shrinking Radius has a similar flaw, since it changes the node itself and not just its links. I add a MinPassageWidth property, zero by default, with a range up to 40 because Radius goes up to 20 and no opening exceeds a diameter.

The geometry starts from the smaller circle. Its centre lies some offset from the crossing line, and half the width squared is the small radius squared minus that offset squared. If the offset is zero or negative, the small centre is level with the line or already on the large circle's side, and the opening is the full small diameter. This also covers a circle nested inside another, where there are no crossing points, and coincident centres, where dividing by the distance would fail. The division only happens for a positive offset, which implies a positive distance. Comparing squares avoids a square root.

Taking the larger requirement of the two nodes keeps the answer the same from either end; otherwise a strict node could refuse a link that its lenient neighbour accepts. When both are zero the check returns true at once, so the overlap test alone decides, as now. The arena tests create nodes from just a position, and those keep that default. A changed width takes effect the next time DoNodeLinking runs, as the loop is where it is read.

Take a required width of 2. Radii 3 and 4 at distance 6.9 link today; under the new check the squared width is about 1.36, below 4, so they do not. At distance 5 the offset is 1.8, the width is 4.8 and the link stays. A radius 1 node two units from the centre of a radius 5 node has width 2 and still links, but not if 3 is required. Tests should pin those cases, the unset default, and the setting placed on only one node, checked from both sides.

@@ -1,6 +1,6 @@
 /*
  * A circular navigation node that tests whether points lie inside it, links itself to nearby nodes
- * whose circles overlap its own, and prunes links to null or disposed nodes.
+ * whose circles overlap its own widely enough, and prunes links to null or disposed nodes.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -25,6 +25,13 @@
         /// </summary>
         public float MaxSize = 15f;
 
+        /// <summary>
+        /// Narrowest opening between two overlapping circles that DoNodeLinking still links. The
+        /// larger value of the two nodes applies; 0 on both links every overlapping pair.
+        /// </summary>
+        [Range(0d, 40d)]
+        public float MinPassageWidth { get; set; }
+
         public bool IsInNode(Vector3 worldPos)
         {
             var distSqr = Vector3.DistanceSq(worldPos, WorldPosition);
@@ -48,12 +55,37 @@
             {
                 var dist = Vector3.Distance(myPos, item.GameObject.WorldPosition);
                 // Circles overlap when the distance between centres is below the sum of radii;
-                // radii 3 and 4 link at 6.9 but not at 7.
-                if (dist < (item.Radius + Radius))
+                // radii 3 and 4 overlap at 6.9 but not at 7.
+                if (dist < (item.Radius + Radius) && IsPassageWideEnough(item, dist))
                 {
                     LinkedNodes.Add(item);
                 }
             }
+        }
+
+        private bool IsPassageWideEnough(NavCircle other, double dist)
+        {
+            // The stricter node decides, so both ends of a link agree.
+            double minWidth = other.MinPassageWidth > MinPassageWidth ? other.MinPassageWidth : MinPassageWidth;
+            if (minWidth <= 0d)
+            {
+                return true;
+            }
+
+            double small = Radius < other.Radius ? Radius : other.Radius;
+            double large = Radius < other.Radius ? other.Radius : Radius;
+
+            // The opening is the line between the points where the circles cross. If the smaller
+            // centre is on or past that line, the opening is the smaller circle's diameter.
+            double halfWidthSqr = small * small;
+            double offset = dist * dist + small * small - large * large;
+            if (offset > 0d)
+            {
+                offset /= 2d * dist;
+                halfWidthSqr -= offset * offset;
+            }
+
+            return 4d * halfWidthSqr >= minWidth * minWidth;
         }
 
         public bool RemoveBadLinks()
